The matter list report hands over a flat array of matters and the criteria behind it, and nothing more. Anyone who wants to know how many matters a division, category, status, responsible person or acting person has must count rows by hand, and each consumer may count differently. The report should give these figures itself, overall and per breakdown: matters, distinct clients, earliest and latest instruction date. Matters lacking the value must still be counted, listed last; people sharing a name but not initials stay apart; a report without matters totals zero. What is sent over the service must not change.

The report type today is a pure carrier. Its header describes an array of matter rows plus the criteria that produced them, and the class ends with an empty constructor right after the Criteria property. There is nothing in between that says anything about the rows as a whole, so a question as ordinary as "how many matters does each division have" has no answer until somebody loops over the array.

That loop looks trivial, but it has several decisions hidden in it. Does a matter with no division count, and under what heading? Is a trailing space a different division? Are two people with the same name one person? If every view or export answers these on its own, two printouts of the same report can disagree. I want the decisions made once, next to the data they concern.

The first choice is where the figures live. I could add them as further data members filled in by whoever builds the report. That would alter the contract that goes over the wire, and it would let the stored figures drift from the rows whenever someone changes the array afterwards. Computing them on request from the rows avoids both problems: the methods carry no DataMember mark, so the data contract serializer ignores them, and the result always reflects the array as it stands at the moment of the call.

The second choice is whether to follow the Grouping value in the criteria. It is tempting, because the user has already picked a grouping there and the client controller copies it into its report. But that setting says how one printout is laid out, while a reader may well want status figures on a report laid out some other way. Tying the totals to it would also mean mapping each enum value to a row field here, and a value added later would silently have no mapping. Five named methods, one per breakdown, are plainer and do not depend on the enum at all.

All five go through one private method, GetTotalsBy, which takes a function that picks the text to group on. It trims that text and turns null into an empty string before grouping, so null, an empty string and a run of spaces end up in the same group. Grouping is otherwise exact: "Patents" and "patents" remain two entries. I prefer that to merging by case, because a difference in case is something a reader of the totals can see and correct, whereas a silent merge hides it.

Matters without a value must not vanish, or the parts would no longer add up to the whole. They get their own entry with an empty Name, and the ordering puts that entry last by sorting first on whether the key is empty and then on the key itself. I leave the wording of such an entry to the consumer, since a text like "none" is a display matter and may need translating. The overall total uses a null Name, so it can be told apart from the entry for blank values.

People need a little more care than divisions. The row holds a name and initials as separate strings and no identifier for the person, so grouping on the name alone would fold two people with the same name together. I build a label from both parts: the name followed by the initials in brackets when both exist, or whichever one is present when the other is blank. Two people who share both name and initials still merge; with only these strings to go on, that cannot be resolved here.

The labels are internal properties on the row. Making them public would put two more readable properties on a type that may be bound to a grid or a report designer somewhere, and an automatically generated column would be an unpleasant surprise. The text still reaches callers as the Name of a person's total, which is where it is useful.

Take three rows as an example. The first has division "Patents", client 7 and instruction date 2 March 2015. The second has "Patents " with a trailing space, client 7 and no date. The third has a null division, client 9 and 20 November 2014. At present the report offers only those three rows, and a simple count keyed on the raw text would see "Patents" and "Patents " as two divisions.

With the new methods, GetTotalsByDivision returns two entries. "Patents" has a MatterCount of 2, a ClientCount of 1, and 2 March 2015 as both first and last instruction date, because Min and Max over nullable dates skip the missing one. The empty name follows with 1 matter, 1 client and 20 November 2014 at both ends. GetTotal gives 3 matters, 2 clients, and a span from 20 November 2014 to 2 March 2015.

Client counts deserve a warning, because they do not add up the way matter counts do. A client with matters in two divisions counts once in each division and once overall, so the sum over the entries can exceed the overall figure. That is the correct meaning of distinct clients, and the comment on the total type says so. The count rests on ClientID, so it still has to be checked that every place building rows fills that field; if one leaves it at zero, its rows all look like a single client.

An absent array is a real case and not a theoretical one. The client presenter builds the rows with a null-conditional Select on its matters, so a report can probably arrive with Matters set to null. Both GetTotal and GetTotalsBy fall back to an empty array then. The overall total becomes zero matters, zero clients and two null dates, and each breakdown is an empty array. No exception is needed, as a report with nothing in it is a legitimate result.

The result type itself is small: a name, two counts and two dates, with private setters and an internal constructor, so a total can only come from actual rows. It has no DataContract mark, which makes plain that it is computed on the spot and not part of the exchange. The file needs System.Linq for the grouping and System.Collections.Generic for the collection parameter. Existing callers, which create the report, its rows and the criteria through object initializers, keep working as they do now, since no existing member is touched.

Tests should pin down the three-row example above, including the order of the two entries and the null against empty Name. Beyond that I want a report with null Matters, two people who share a name but have different initials, a person with initials only, and a client spread over two divisions. One more check is worth having: serializing a report before and after calling the totals should give the same output, with none of the new figures in it.

@@ -1,17 +1,21 @@
 /*
- * Shapes the matter list report as an array of matter rows plus the criteria that produced them.
+ * Shapes the matter list report as an array of matter rows plus the criteria that produced them,
+ * and totals those rows by division, category, status, responsible person and acting person.
  * Each row gives a matter's client, category, billing contact and address, division, instruction
  * date, status and comments, with responsible and acting people and their initials, mostly as
  * strings. The criteria extend the shared matter search type with extra text filters, a period and
  * a grouping.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LANBEREX.WebService.ServiceContracts.DataTypes.Reports
 {
 	/// <summary>
-	/// Report for data on open/closed matters
+	/// Report for data on open/closed matters. The totals are computed from the rows on each call
+	/// and are not part of the data contract. A report whose Matters is null is totalled as empty.
 	/// </summary>
 	[DataContract]
 	public class MatterListReportData
@@ -26,6 +30,53 @@
 		public MatterListReportCriteria Criteria { get; set; }
 
 		public MatterListReportData() { }
+
+		/// <summary>
+		/// Total over all matters in the report. Its Name is null.
+		/// </summary>
+		public MatterListReportTotal GetTotal()
+		{
+			return new MatterListReportTotal(null, Matters ?? new MatterListReportRow[0]);
+		}
+
+		public MatterListReportTotal[] GetTotalsByDivision()
+		{
+			return GetTotalsBy(m => m.DivisionName);
+		}
+
+		public MatterListReportTotal[] GetTotalsByCategory()
+		{
+			return GetTotalsBy(m => m.MatterCategory);
+		}
+
+		public MatterListReportTotal[] GetTotalsByStatus()
+		{
+			return GetTotalsBy(m => m.MatterStatus);
+		}
+
+		public MatterListReportTotal[] GetTotalsByResponsiblePerson()
+		{
+			return GetTotalsBy(m => m.ResponsiblePersonLabel);
+		}
+
+		public MatterListReportTotal[] GetTotalsByActingPerson()
+		{
+			return GetTotalsBy(m => m.ActingPersonLabel);
+		}
+
+		/// <summary>
+		/// One total per distinct text, sorted by name. Matters where the text is blank share one
+		/// total with an empty name, which comes last.
+		/// </summary>
+		private MatterListReportTotal[] GetTotalsBy(Func<MatterListReportRow, String> selector)
+		{
+			return (Matters ?? new MatterListReportRow[0])
+				.GroupBy(m => (selector(m) ?? String.Empty).Trim())
+				.OrderBy(g => g.Key.Length == 0)
+				.ThenBy(g => g.Key)
+				.Select(g => new MatterListReportTotal(g.Key, g.ToArray()))
+				.ToArray();
+		}
 	}
 
 	[DataContract]
@@ -73,13 +124,37 @@
 		[DataMember]
 		public String ResponsiblePersonInitials { get; set;  }
 
+		internal String ResponsiblePersonLabel
+		{
+			get { return FormatPerson(ResponsiblePerson, ResponsiblePersonInitials); }
+		}
+
 		[DataMember]
 		public String ActingPerson { get; set; }
 
 		[DataMember]
 		public String ActingPersonInitials { get; set; }
 
+		internal String ActingPersonLabel
+		{
+			get { return FormatPerson(ActingPerson, ActingPersonInitials); }
+		}
+
 		public MatterListReportRow() { }
+
+		/// <summary>
+		/// Name with initials in brackets, so that people sharing a name stay apart.
+		/// </summary>
+		private static String FormatPerson(String name, String initials)
+		{
+			name = (name ?? String.Empty).Trim();
+			initials = (initials ?? String.Empty).Trim();
+
+			if (name.Length == 0)
+				return initials;
+
+			return initials.Length == 0 ? name : name + " (" + initials + ")";
+		}
 	}
 
 	/// <summary>
@@ -126,6 +201,33 @@
 	}
 
 	/// <summary>
+	/// Figures for a set of matter rows, computed from the report and never sent with it. A client
+	/// is counted once per total, so the client counts of a breakdown can add up to more than the
+	/// client count of the whole report. The dates are null when no matter in the set has one.
+	/// </summary>
+	public class MatterListReportTotal
+	{
+		public String Name { get; private set; }
+
+		public Int32 MatterCount { get; private set; }
+
+		public Int32 ClientCount { get; private set; }
+
+		public DateTime? FirstInstructionDate { get; private set; }
+
+		public DateTime? LastInstructionDate { get; private set; }
+
+		internal MatterListReportTotal(String name, ICollection<MatterListReportRow> rows)
+		{
+			Name = name;
+			MatterCount = rows.Count;
+			ClientCount = rows.Select(m => m.ClientID).Distinct().Count();
+			FirstInstructionDate = rows.Min(m => m.InstructionDate);
+			LastInstructionDate = rows.Max(m => m.InstructionDate);
+		}
+	}
+
+	/// <summary>
 	/// An empty subclass of the infrastructure EnumInfo type that adds only a parameterless
 	/// constructor and has no DataContract mark.
 	/// </summary>
